The upgrade menu can be opened from the HUD's Shop button, but nothing in the UI manager can close it again or report whether it is showing. Once open, it stays up until some other script hides it. That includes the moment the clock runs out or the level is completed, when the menu is left sitting over the end-of-level flow. On devices the back key does nothing to it.

I want three things. The menu should be closable and toggleable from UI buttons. It should close with the back or Escape key, and the key should be configurable in the inspector. It should also close automatically when the level ends for either reason.

The manager relays calls between the game manager and the HUD widgets. For the upgrade menu it has only one entry point, `OpenUpgradeMenu`, which calls `upgradeMenu.SetActive (true)`. There is no matching way back. A close button inside the menu has nothing on this manager to bind to, and no other code can ask whether the menu is showing. `Update` is empty, so no key input is handled either.

Two events make this more than cosmetic. The clock calls `levelEndDueToTimeUpUM` when the last minute runs out, and that method forwards straight to `levelEndDueToTimeUpGM`. `CoinsFF` calls `levelCompletedUM`, which forwards to `levelCompleted`. Neither touches `upgradeMenu`. If the player opened the shop just before either moment, the menu stays active on top of whatever the game manager shows next.

I want to add three public methods. `CloseUpgradeMenu` deactivates the menu. `ToggleUpgradeMenu` flips it between shown and hidden. `IsUpgradeMenuOpen` reports whether it is showing. Both level-end relays should close the menu before they pass the call up. `Update` should watch a key, held in a new inspector field that defaults to `KeyCode.Escape`, and close the menu when that key goes down while the menu is open. On Android the back button arrives as Escape, so the default covers the back key without extra work.

I need to decide where "open" is recorded. One option is a bool field that `OpenUpgradeMenu` and `CloseUpgradeMenu` keep in sync. That breaks as soon as anything else calls `SetActive` on the menu object directly, and a close button wired straight to the GameObject is quite likely. Reading `upgradeMenu.activeSelf` cannot drift, because it is the object's own active state that every `SetActive` call sets. So `IsUpgradeMenuOpen` returns `upgradeMenu != null && upgradeMenu.activeSelf`, and the toggle and the key check both rely on it.

The null check matters for a concrete reason. The example scene sets `ffGameManager`, `coins`, `score` and `customerCount`, but never `upgradeMenu`. If the new `Update` code or the level-end relays dereferenced the field, that scene would start throwing every frame, or at level end, where it runs cleanly today. So `CloseUpgradeMenu` returns early when the field is null, and `IsUpgradeMenuOpen` is false in that case. The key check in `Update` tests `IsUpgradeMenuOpen ()` first, so with no menu assigned it never reads the key at all.

I leave `OpenUpgradeMenu` exactly as it is. It still dereferences the field unguarded, so a scene without a menu behaves the same way when Shop is pressed. Changing that is a separate decision and not part of this feature. The toggle simply calls `OpenUpgradeMenu` or `CloseUpgradeMenu`, so opening keeps a single code path.

Here is a worked example. The menu is assigned and open, and the player presses Escape. Today nothing happens and the menu stays active. With the change, `IsUpgradeMenuOpen ()` is true and `Input.GetKeyDown (KeyCode.Escape)` is true for that frame, so `CloseUpgradeMenu` runs and the menu becomes inactive. On the next frame the first condition is false, so a held key does nothing more.

A second example: the menu is open when the clock reaches zero. Today `levelEndDueToTimeUpUM` forwards to the game manager and the menu remains on screen. With the change, the menu is deactivated first and then `levelEndDueToTimeUpGM` runs. The level-completion path behaves the same way, with `levelCompleted` called after the close. When the menu is already closed, or not assigned, both relays behave exactly as before, because `CloseUpgradeMenu` then only sets an inactive object inactive again or returns.

I consume the key only while the menu is open. Escape may well also drive the pause menu in `PauseScriptFF`, and that still has to be checked. Gating on the open state at least keeps this code from reacting to Escape during normal play. If the pause script also listens for Escape, one press with the shop open would both close the shop and open the pause menu. That is worth a look afterwards, but it does not block this change. I leave `setOldCullingMask` alone: it runs just before another scene loads, and the menu goes away with the scene anyway.

Nothing existing changes shape. All current public method names and signatures stay, the new key field has a default so existing scenes serialise it as Escape, and every caller gets the same results as before. A test should cover several cases. Toggling twice returns the menu to its first state. The key closes an open menu and does nothing when the menu is closed. Both level-end relays leave the menu inactive and still reach the game manager. A manager with no `upgradeMenu` assigned runs `Update` and both relays without throwing.

@@ -15,6 +15,10 @@
 	public GameObject timer;
 	public GameObject customerCount;
 	public GameObject upgradeMenu;
+
+	// Pressing this key while the upgrade menu is open closes it. Escape also covers the
+	// Android back button.
+	public KeyCode closeUpgradeMenuKey = KeyCode.Escape;
 
 	void Start () {
 	
@@ -39,6 +43,8 @@
 	/// ClockFF calls this when the last minute runs out.
 	/// </summary>
 	public void levelEndDueToTimeUpUM(){
+		// The upgrade menu must not stay on top of the end-of-level flow.
+		CloseUpgradeMenu ();
 		ffGameManager.levelEndDueToTimeUpGM ();
 	}
 
@@ -67,6 +73,7 @@
 	}
 
 	public void levelCompletedUM(){
+		CloseUpgradeMenu ();
 		ffGameManager.levelCompleted ();
 	}
 
@@ -114,7 +121,31 @@
 		upgradeMenu.SetActive (true);
 	}
 
+	public void CloseUpgradeMenu(){
+		if (upgradeMenu == null) {
+			return;
+		}
+		upgradeMenu.SetActive (false);
+	}
+
+	public void ToggleUpgradeMenu(){
+		if (IsUpgradeMenuOpen ()) {
+			CloseUpgradeMenu ();
+		} else {
+			OpenUpgradeMenu ();
+		}
+	}
+
+	/// <summary>
+	/// True while the upgrade menu object is assigned and active.
+	/// </summary>
+	public bool IsUpgradeMenuOpen(){
+		return upgradeMenu != null && upgradeMenu.activeSelf;
+	}
+
 	void Update () {
-	
+		if (IsUpgradeMenuOpen () && Input.GetKeyDown (closeUpgradeMenuKey)) {
+			CloseUpgradeMenu ();
+		}
 	}
 }
